The rank bars always ease toward the challenge score at a fixed rate, and that rate is hard-coded five times in Update. Designers cannot tune how quickly the bars fill, and cannot make them show the score at once, for example on slow devices.

Today Update moves every bar by interpolating from its value on the previous frame toward GameControl.control.challengeScore. It uses Mathf.Lerp with t = Time.deltaTime * 2, and the literal 2 is repeated on all five lines. Each result is stored back into lastScore0 to lastScore4 after the slider has clamped it. There is no way to change the speed from the inspector. The obvious quick fix of setting the factor to zero does not work either: Mathf.Lerp with t = 0 returns its start value, so the bars would freeze where they are and never reach the score. A bar that never reaches its maximum never enables its collect button.

I want a public fillSpeed field that defaults to 2, so the current behaviour stays the same. A value of zero or less should mean the bar jumps straight to the score. The five pairs of Lerp and store lines become calls to one small helper. The helper sets the slider and returns the slider's clamped value, which keeps the existing contract that lastScoreN holds the clamped value. I prefer this to adding a separate bool for instant fill. One number covers both cases, and a very large speed already acts as instant because Mathf.Lerp clamps t to 1.

Take an example at weapon level 2, where bar 1 spans 600 to 1200. The score is 1000, the bar's last value is 900, and frames run at 60 per second. With the default speed the bar moves to 900 + 100 × 0.0333 ≈ 903.3, exactly as it does today. With fillSpeed set to 0 it becomes 1000 on the first frame. Bar 0 also becomes 1000, the slider clamps it to 600, which equals its maximum, so collect button 1 enables right away if that reward is unclaimed.

The comment above the easing still quotes the factor 2, so it has to say that fillSpeed is the factor and that 2 is its default. The comment about the clamped value reading exactly full still holds. Scenes.cs only assigns the existing fields and never touches the new one, so it keeps the default. A test should check two things: the default speed gives the same values as before, and a zero speed makes the bars equal the clamped score on the first Update.

@@ -32,6 +32,18 @@
     float lastScore2;
     float lastScore3;
     float lastScore4;
+
+    /// <summary>
+    /// Multiplies Time.deltaTime to give the share of the remaining gap each bar covers per
+    /// frame. Zero or less makes the bars jump straight to the score.
+    /// </summary>
+    public float fillSpeed = 2f;
+
+    float EaseBar(Slider bar, float lastScore) {
+        float target = GameControl.control.challengeScore;
+        bar.value = fillSpeed > 0 ? Mathf.Lerp(lastScore, target, Time.deltaTime * fillSpeed) : target;
+        return bar.value;
+    }
 
     void Awake() {
         
@@ -84,20 +96,14 @@
 
         if (Application.loadedLevel == 0) {
 
-            // Each frame moves every bar by Time.deltaTime * 2 of the remaining gap, about 0.033
-            // at 60 frames per second, so the fill eases toward the score. The slider clamps the
-            // result into its own range.
-            rankSlider[0].value = Mathf.Lerp(lastScore0, GameControl.control.challengeScore, Time.deltaTime * 2);
-            rankSlider[1].value = Mathf.Lerp(lastScore1, GameControl.control.challengeScore, Time.deltaTime * 2);
-            rankSlider[2].value = Mathf.Lerp(lastScore2, GameControl.control.challengeScore, Time.deltaTime * 2);
-            rankSlider[3].value = Mathf.Lerp(lastScore3, GameControl.control.challengeScore, Time.deltaTime * 2);
-            rankSlider[4].value = Mathf.Lerp(lastScore4, GameControl.control.challengeScore, Time.deltaTime * 2);
-
-            lastScore0 = rankSlider[0].value;
-            lastScore1 = rankSlider[1].value;
-            lastScore2 = rankSlider[2].value;
-            lastScore3 = rankSlider[3].value;
-            lastScore4 = rankSlider[4].value;
+            // Each frame moves every bar by Time.deltaTime * fillSpeed of the remaining gap, about
+            // 0.033 at 60 frames per second with the default of 2, so the fill eases toward the
+            // score. The slider clamps the result into its own range.
+            lastScore0 = EaseBar(rankSlider[0], lastScore0);
+            lastScore1 = EaseBar(rankSlider[1], lastScore1);
+            lastScore2 = EaseBar(rankSlider[2], lastScore2);
+            lastScore3 = EaseBar(rankSlider[3], lastScore3);
+            lastScore4 = EaseBar(rankSlider[4], lastScore4);
 
         }
 
